Team-protection bonuses forget heals too early. Only the local player's latest heal is remembered, so healing a second player wipes out the first heal, even when it is just a few seconds old. If ComputeTeamBonus is then called for the player healed last, it returns 0 and counts no cubes, although a heal on somebody else is still under ten seconds old. Every heal on another player should count for its own ten seconds, whoever is healed afterwards. ClearPendingHeal should forget all of them. Results with a single healed player must stay as they are.

ComputeTeamBonus decides whether destroyed cubes earn a bonus by looking at one field, pendingHeal. The cubes count if that heal exists, if its target differs from playerId, and if it is less than 10.0 seconds old. All three conditions are tested against the same heal, so the answer depends entirely on which heal the field holds at that moment.

OnHealEvent is where that goes wrong. It creates one PendingHeal the first time and afterwards overwrites its target and timestamp with every accepted heal. A player who heals two others in turn therefore loses the first heal as soon as the second arrives. The loss has nothing to do with age: the earlier heal may be one second old and still well inside its window.

The loss only shows in one situation, and it helps to be precise about it. If playerId is not the target of the latest heal, the latest heal already satisfies the target check, and it is at least as recent as any older one. If playerId is the target of the latest heal, the check fails at once and no other heal is consulted. So today's answer is wrong exactly when the latest heal is on playerId and an older, unexpired heal is on someone else.

Take a heal on player 4 at second 0, a heal on player 6 at second 3, and a call for player 6 at second 5. Today the field holds target 6, the comparison with playerId 6 fails, and result stays 0U. With each heal kept separately, the heal on 4 is 5 seconds old and its target differs from 6, so the call goes on to AccumulateCubes and returns whatever that yields for the destroyed cubes.

The same two heals also show that the limit keeps its meaning. If the call for player 6 comes exactly at second 10, the heal on 4 is 10.0 seconds old, the strict comparison fails, and the result is 0 under both rules. A call for player 9 at second 12 counts under both rules, because the heal on 6 is then 9 seconds old and its target is not 9.

The rule I want is short: a bonus is due if any heal under ten seconds old has a target other than playerId. I put the heals in a small nested class, RecentHeals, which records a heal, answers that question and can be cleared. ComputeTeamBonus and OnHealEvent then each make one call, and the search over several heals stays out of the tracker's own methods.

There is a narrower option. Because the question is only whether some heal is on another player, it would be enough to keep the latest heal plus the latest one on a different target. That works, but it needs an argument to see why two slots suffice, and the shifting between them is easy to get wrong when heals alternate between targets. One entry per healed player states the rule directly, and the number of entries is small anyway.

A dictionary from target id to time would be the other obvious choice. It needs a separate step to throw out old keys, or it keeps every target ever healed until it is cleared. The present code also avoids allocating by reusing its single PendingHeal, and heal events probably arrive often during a match. I would like to keep that property, which a list of reusable PendingHeal objects does with little effort.

Record therefore looks for an entry in a fixed order. It first searches the whole list for an entry on the same target and restarts it, so a target never appears twice. Only if there is none does it take over an expired entry, and only if nothing has expired does it add a new one. The order matters: taking the first expired entry before checking for the target could leave two entries for one player.

This order also bounds the list without any housekeeping in Tick. A new entry is added only when all existing ones are still active, so the list never grows beyond the largest number of players healed within one ten-second window. Expired entries may linger, but they do no harm, because HasActiveHealOnOther checks the age of each entry itself.

The age test moves into PendingHeal as IsActive, with the limit as a named constant, since both the bonus question and the reuse of expired entries need it. I keep DateTime.UtcNow and the strict less-than comparison, so the timing rule is unchanged. The time is read once per call and passed in, so that all heals are judged against the same instant. The separate setters give way to Start, because target and time are always set together.

ClearPendingHeal has to keep its name, since other code probably calls it. Today setting the field to null means that no heal counts afterwards, and that guarantee must survive. Clearing only the latest heal would let an older one earn a bonus right after a caller asked for a clean slate, so the method empties the whole collection. A heal recorded later starts again from nothing.

The rest of the public surface stays put. ComputeTeamBonus keeps its signature, and flushNow is still handled after the count, whether or not a heal applied. The local-player check and the sourceId != targetId check in OnHealEvent also remain, so healing oneself is still ignored. MainSimulationTeamDeathMatchMode binds the tracker to itself, builds it from the container and adds it to the tick engine; the new collection is set up in a field initializer, so that construction needs nothing extra. The comments that speak of a single heal need new wording.

Tests should pin the 4-then-6 case first, with a non-zero result for player 6 while the heal on 4 is active and 0 once it has expired. A single heal on 4 should still give 0 for player 4 and a bonus for player 6. Healing 4 again should extend its window without a second entry, and a call after ClearPendingHeal should return 0 even if two players were healed just before. Since the tracker reads the clock itself, the expiry cases are easiest to cover on RecentHeals logic with explicit times, though it is private, so a test through ComputeTeamBonus would have to wait out the window.

@@ -1,7 +1,8 @@
 /*
- * Tracks team-protection bonuses. After the local player heals someone else, calls to
- * ComputeTeamBonus within ten seconds for a player id other than the healed one count the
- * destroyed cubes per player id and cube id, and return their summed CPU rating. Pending counts go
+ * Tracks team-protection bonuses. Every heal by the local player on someone else is remembered for
+ * ten seconds, separately for each healed player. While at least one remembered heal is on a player
+ * id other than the one passed in, calls to ComputeTeamBonus count the destroyed cubes per player
+ * id and cube id, and return their summed CPU rating. Pending counts go
  * out as one ProtectTeamMateBonusRequest event and are cleared after each send. A send happens
  * from Tick every five seconds, when a caller passes flushNow, or when the world-switch enumerator
  * runs.
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// The flush enumerator is handed to OnWorldIsSwitching, so pending bonuses are sent when it
-	/// runs; the heal listener fills pendingHeal.
+	/// runs; the heal listener fills recentHeals.
 	/// </summary>
 	void IDependencyInjectable.OnDependenciesInjected()
 	{
@@ -117,19 +118,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the heals on all players, not just the latest one. Bonuses that were already counted
+	/// stay pending.
+	/// </summary>
 	public void ClearPendingHeal()
 	{
-		this.pendingHeal = null;
-	}
-
-	/// <summary>
-	/// Counts cubes only if a heal is pending, its target differs from playerId and it is under 10
-	/// seconds old; otherwise it returns 0. flushNow sends anything pending either way.
+		this.recentHeals.Clear();
+	}
+
+	/// <summary>
+	/// Counts cubes only if some heal under 10 seconds old has a target other than playerId;
+	/// otherwise it returns 0. flushNow sends anything pending either way.
+	/// Example: after heals on player 4 and then on player 6, cubes for player 6 count as long as
+	/// the heal on player 4 is under 10 seconds old.
 	/// </summary>
 	public uint ComputeTeamBonus(int playerId, FasterList<InventoryItem> destroyedCubes, bool flushNow)
 	{
 		uint result = 0U;
-		if (this.pendingHeal != null && this.pendingHeal.GetTargetId() != playerId && (DateTime.UtcNow - this.pendingHeal.GetTimestamp()).TotalSeconds < 10.0)
+		if (this.recentHeals.HasActiveHealOnOther(playerId, DateTime.UtcNow))
 		{
 			result = this.AccumulateCubes(destroyedCubes, playerId);
 		}
@@ -141,19 +148,14 @@
 	}
 
 	/// <summary>
-	/// Only heals by the local player on another player count; one PendingHeal is reused, so the
-	/// latest heal replaces the earlier target and time.
+	/// Only heals by the local player on another player count. A repeated heal on the same target
+	/// restarts that target's time; heals on other targets keep theirs.
 	/// </summary>
 	private void OnHealEvent(int sourceId, int targetId)
 	{
 		if (this.TargetRegistry.IsLocalPlayer(TargetType.Player, sourceId) && sourceId != targetId)
 		{
-			if (this.pendingHeal == null)
-			{
-				this.pendingHeal = new TeamBonusTracker.PendingHeal();
-			}
-			this.pendingHeal.SetTargetId(targetId);
-			this.pendingHeal.SetTimestamp(DateTime.UtcNow);
+			this.recentHeals.Record(targetId, DateTime.UtcNow);
 		}
 	}
 
@@ -204,7 +206,7 @@
 
 	private float flushTimer;
 
-	private TeamBonusTracker.PendingHeal pendingHeal;
+	private TeamBonusTracker.RecentHeals recentHeals = new TeamBonusTracker.RecentHeals();
 
 	private Dictionary<int, Dictionary<uint, uint>> bonusesByPlayer = new Dictionary<int, Dictionary<uint, uint>>();
 
@@ -218,6 +220,10 @@
 
 	private NetworkEventSender networkSender;
 
+	/// <summary>
+	/// One healed player and the time of the last heal on them. Instances are reused: Start can
+	/// point an expired heal at a different player.
+	/// </summary>
 	private sealed class PendingHeal
 	{
 		public PendingHeal()
@@ -229,24 +235,112 @@
 			return this.targetId;
 		}
 
-		public void SetTargetId(int value)
-		{
-			this.targetId = value;
-		}
-
-		public DateTime GetTimestamp()
-		{
-			return this.timestamp;
-		}
-
-		public void SetTimestamp(DateTime value)
-		{
-			this.timestamp = value;
-		}
+		/// <summary>
+		/// Target and time always change together, so the window starts anew with every call.
+		/// </summary>
+		public void Start(int healedId, DateTime now)
+		{
+			this.targetId = healedId;
+			this.timestamp = now;
+		}
+
+		/// <summary>
+		/// A heal that is exactly WindowSeconds old no longer counts.
+		/// </summary>
+		public bool IsActive(DateTime now)
+		{
+			return (now - this.timestamp).TotalSeconds < WindowSeconds;
+		}
+
+		private const double WindowSeconds = 10.0;
 
 		private int targetId;
 
 		private DateTime timestamp;
+	}
+
+	/// <summary>
+	/// The local player's heals on other players, at most one per target and in no useful order.
+	/// Expired heals stay in the list until a heal on a new target takes their place, so the list
+	/// never grows beyond the largest number of targets healed within one window.
+	/// </summary>
+	private sealed class RecentHeals
+	{
+		public RecentHeals()
+		{
+		}
+
+		/// <summary>
+		/// The target's own entry must be looked up before an expired one is reused; otherwise the
+		/// same target could end up in the list twice.
+		/// </summary>
+		public void Record(int targetId, DateTime now)
+		{
+			TeamBonusTracker.PendingHeal heal = this.FindHealOn(targetId);
+			if (heal == null)
+			{
+				heal = this.FindExpiredHeal(now);
+			}
+			if (heal == null)
+			{
+				heal = new TeamBonusTracker.PendingHeal();
+				this.heals.Add(heal);
+			}
+			heal.Start(targetId, now);
+		}
+
+		/// <summary>
+		/// True if any heal that is still active has a target other than playerId.
+		/// </summary>
+		public bool HasActiveHealOnOther(int playerId, DateTime now)
+		{
+			for (int i = 0; i < this.heals.Count; i++)
+			{
+				TeamBonusTracker.PendingHeal heal = this.heals[i];
+				if (heal.GetTargetId() != playerId && heal.IsActive(now))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void Clear()
+		{
+			this.heals.Clear();
+		}
+
+		/// <summary>
+		/// Returns the heal on targetId, expired or not, or null if there is none.
+		/// </summary>
+		private TeamBonusTracker.PendingHeal FindHealOn(int targetId)
+		{
+			for (int i = 0; i < this.heals.Count; i++)
+			{
+				if (this.heals[i].GetTargetId() == targetId)
+				{
+					return this.heals[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a heal that no longer counts and may be reused, or null if all are active.
+		/// </summary>
+		private TeamBonusTracker.PendingHeal FindExpiredHeal(DateTime now)
+		{
+			for (int i = 0; i < this.heals.Count; i++)
+			{
+				if (!this.heals[i].IsActive(now))
+				{
+					return this.heals[i];
+				}
+			}
+			return null;
+		}
+
+		private List<TeamBonusTracker.PendingHeal> heals = new List<TeamBonusTracker.PendingHeal>();
 	}
 
 	/// <summary>
